Reading smf92faft on a section whose file type byte does not map to a FileType fails with a bare InvalidOperationException about a nullable object, which says nothing about the record. The failure should name the field and show the offending value, and a byte that could not be read should be told apart from an unknown one. The exception type, and results for known types, must stay the same.

The smf92faft getter hands smf92faftRawValue to FileTypeExtension.asFileType and takes .Value of the answer straight away. That works only while the mapping produces something. When it yields null, .Value throws the runtime's generic InvalidOperationException, whose text says only that a nullable object must have a value. It names neither the field nor the byte, and the byte is the one thing needed to decide whether the record is damaged or carries a file type the mapping does not cover.

There are two separate ways to get there, and today they look identical. Either the byte exists and has no FileType, or the raw accessor itself gives null, probably because the section is too short to reach offset 8. The first points at the mapping, the second at the section, so I want the message to separate them. The cause is simply that the getter discards the raw value before it knows whether the mapping succeeded. Holding the raw value in a local and checking the mapped result before returning is enough.

The tempting alternative is to make smf92faft return a nullable FileType. That would break any code that assigns the property to a plain FileType, and it would let an unknown type slip through as a silent null. Casting the raw number to FileType is worse, since it would present an unmapped value as if it were a legitimate one. So I keep the return type and keep throwing InvalidOperationException, which means a handler already catching it still does. What a caller notices is the message text. Since the property can throw, its documentation should say so and point to smf92faftRawValue for the unmapped byte. Building the two messages goes into a small private method, so the getter stays readable.

Take a byte of 0xFF, assuming the mapping has no entry for it. At present the caller gets the generic nullable message. With the new check the message reads "smf92faft: no FileType for value 0xFF (255) at offset 8". Hex suits comparison with a dump and decimal suits comparison with the raw property, so I give both. If the raw value is null, the message becomes "smf92faft: no file type byte could be read at offset 8". A byte that does map returns the same FileType as before, because the same mapping call is made with the same argument.

A test should pin down three cases: a mapped byte returns its FileType, an unmapped byte throws InvalidOperationException with the value in the message, and a section ending before offset 8 gives the other message. One thing still to check is that asFileType answers null for unknown and missing input instead of throwing by itself; its result being unwrapped with .Value suggests it does. Records build these objects through FileAccess.create, whose signature and behaviour do not change, so nothing on that side has to follow.

@@ -48,12 +48,22 @@
         /// <summary>
         /// [8] Type of file:
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The byte could not be read or has no FileType. The message says which.
+        /// Use smf92faftRawValue to get the byte without the mapping.
+        /// </exception>
         public FileType smf92faft
         {
             get
             {
-                // The raw byte at offset 8 is mapped to a FileType.
-                return FileTypeExtension.asFileType(smf92faftRawValue).Value;
+                // The raw byte at offset 8 is mapped to a FileType. A byte without a mapping is
+                // reported with its value.
+                Int32? raw = smf92faftRawValue;
+                FileType? type = FileTypeExtension.asFileType(raw);
+                if (type == null)
+                    throw unmappedFileType(raw);
+                else
+                    return type.Value;
             }
         }
 
@@ -166,5 +176,20 @@
         {
             return new FileAccess(Data, offset, length);
         }
+
+        /// <summary>
+        /// Describe a file type byte that does not give a FileType
+        /// </summary>
+        /// <param name="raw">The raw value, or null if it could not be read</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException unmappedFileType(Int32? raw)
+        {
+            if (raw == null)
+                return new InvalidOperationException(
+                    "smf92faft: no file type byte could be read at offset 8");
+            else
+                return new InvalidOperationException(
+                    string.Format("smf92faft: no FileType for value 0x{0:X2} ({0}) at offset 8", raw.Value));
+        }
     }
 }
